A periodic schedule loaded from the web service with an Interval of 0 keeps that 0, which is not a usable repeat and can get the schedule refused when it is sent back. Such a schedule, whatever its type, should load with an Interval of 1; other values must load unchanged.

SetFromWebIF finishes by copying dateTimeInfo.Interval straight into this.Interval. The value is a plain number, so a response that carries no repeat most likely arrives as 0, and nothing at this point separates "not given" from a real count. The object then holds a repeat of zero, which has no sensible meaning, and the caller never chose it. The range check probably accepts nothing below 1 for the repeating types, so loading such a schedule and saving it again would fail on a property the caller did not touch.

I want to settle this where the data comes in. Loosening the range check instead would also let through a 0 that a caller sets by mistake, and that error should still surface. Correcting the value on the way out would leave anyone reading Interval looking at 0. A substitute of 1 means "every time", and it should match what a newly constructed object starts with.

The substitution is for 0 only. With a received 0, the present assignment leaves Interval at 0, while the new branch leaves it at 1. With a received 2, both give 2, which matters because an existing test on the periodic job list expects an every-other-week schedule to report 2. A received 7 or -1 is also kept as it is: those are actual values, and hiding them would mask bad data. I apply the rule whatever the Type, since a caller can load a schedule of another kind, switch it to Weekly and send it back. The visible consequence is that such objects now read 1 and will probably send 1 where they used to return 0.

The array handling and its null branch come before this step and need no change. The method's documentation should state the rule, because callers will see it. A test should load 0 under a weekly and a non-repeating type and expect 1, then load 2 and 7 and expect them untouched.

@@ -134,6 +134,10 @@
         /// cPeriodicDateTimeExをセットする
         /// </summary>
         /// <param name="objWebIF">cPeriodicDateTimeEx情報(object型)</param>
+        /// <remarks>
+        /// 繰り返しが0(未設定)の場合は、スケジュールタイプによらず1をセットする。
+        /// それ以外の値は、範囲外であってもそのままセットする。
+        /// </remarks>
         public new void SetFromWebIF(object objWebIF)
         {
             // The argument must be a cPeriodicDateTimeEx; any other type throws
@@ -157,9 +161,19 @@
             {
                 this.DayOfOrderWeek = null;
             }
-            // Interval is copied after the array has been rebuilt; all other fields follow the
-            // base copying rules.
-            this.Interval = dateTimeInfo.Interval;
+            // Interval is set after the array has been rebuilt; all other fields follow the
+            // base copying rules. An Interval of 0 is taken as not given and becomes 1, as in
+            // the constructors. This holds for every schedule type, because the caller may
+            // change Type to Monthly or Weekly before sending the object back. Any other value
+            // is kept, so that CheckValueRange can still reject it.
+            if (dateTimeInfo.Interval == 0)
+            {
+                this.Interval = 1;
+            }
+            else
+            {
+                this.Interval = dateTimeInfo.Interval;
+            }
         }
 
         /// <summary>
